In the return window, the rules for settling a refund (how much comes off the fiado debt, how much goes out by the chosen method, when that method cannot cover the rest, when the cash drawer is needed) are spelled out once for the on-screen preview and again in the registration handler. Only a comment keeps the two in agreement, so a change to one could show the operator one thing and register another. Those rules should have a single definition that both rely on. Operators must see the same texts, refusals and order of steps as today.

The weakness here is duplication of a money rule. `Previa` sums `Valor` over `_linhas`, asks `Dividir` for the part that comes off the fiado debt and the rest, and tests the chosen method against that split. `Registrar_Click` then does the same: it sums the lines again, calls `Dividir` again and repeats the two conditions that block a refund. The comments admit the coupling: one says the handler uses the same split so that its message matches the preview, and the other says these are the two cases `Previa` warns about.

The two copies agree today, so I am not chasing a wrong result. What worries me is the next change. If someone adjusts the card rule in the preview and forgets the handler, the operator reads a refusal in the hint and can still register, or gets refused with a fallback that explains nothing. The handler already has that fallback, "Escolha outra forma de reembolso.", for the moment when its own condition says no but `Previa` has no text to give.

The same knowledge is spread thinner still further down. The drawer rule, cash selected and `resto` above zero, sits inline after the cash register lookup. The phrase "abatidos do fiado + … em …" is composed once for the confirmation and once more for the message after the save, and the lowercase method name is built separately each time. These are all answers to one question: given this sale, this total and this method, how is the customer settled?

So I want one small object that answers that question. `AcertoReembolso` takes the loaded sale, the total and the method, splits the total once in its constructor, and exposes `Abatido`, `Resto`, `Bloqueado`, `PrecisaGaveta`, `Previa` and `Descricao`. The window gets `CalcularAcerto`, which builds it from what is on screen and returns null while no sale is loaded. The hint reads `Previa` from it, and the registration handler reads everything else.

The code itself suggests a cheaper route: let the handler treat any text from `Previa` as a refusal. That would be wrong, because the preview also speaks when nothing is blocked. For a fiado sale paid back partly in cash it explains the split, and that refund has to go ahead. The refusal therefore needs its own yes or no answer, and the preview text should be derived from it, not the reverse. That is why `Bloqueado` is a separate property and `Previa` consults it.

Another option is to pass `total`, `abatido`, `resto` and `reembolso` around through several helper methods on the window. That removes some repetition but leaves four loose values that must always travel together, and nothing stops a helper from being handed a total from one moment and a split from another. A single immutable object rules that out. I keep it private and nested in the window, since its job is wording and rules for this screen.

Take a fiado sale where the typed total is 50 and `Dividir` gives 30 and 20. With cash selected, the present preview says 30 are taken off the debt and 20 go in cash, the handler's refusal condition is false, and the confirmation carries the two-part description. With the new object, `Bloqueado` is false, `Previa` returns the same sentence, `PrecisaGaveta` is true because the rest is 20, and `Descricao` gives the same two-part phrase. If the operator picks the fiado option instead, both versions refuse with the sentence saying the customer owes only 30 and 20 remain.

For the card the bound matters. The present test is `resto > info.CartaoDisponivel`, in both copies. With 50 to refund and 40 available on the card it refuses, and with 50 available it passes, because equality is allowed. I keep the strict comparison in `Bloqueado`. I also keep the order in `Previa`, where the card case comes before the check on `EhFiado`, so a sale that is not fiado still gets the card warning.

A zero total needs care. Today `Previa` returns null before it ever calls `Dividir` when the total is zero or less, and an empty screen goes through that path constantly. If the constructor always called `Dividir`, the preview would start asking it about zero. So the constructor only divides a positive total and otherwise takes both parts as zero, and `Previa` still returns null in that case. The one place that could ask about zero today is the handler, when the returned items are worth nothing; the answer there is probably zero and zero as well, but `Dividir` should be checked for that.

I keep the fallback text in the handler. When the fiado method is selected on a sale that is not fiado and something remains, the preview has nothing specific to say while the refund is still blocked. The radio buttons probably never allow that combination, yet the cost of keeping the line is nil and the refusal stays exactly as it is.

In the handler, one settlement is taken right after the reason is validated and used from there on: in the refusal, the drawer check, the confirmation, the authorization text and the method handed to `DevolucaoNova`. This matters because the cash register lookup is awaited in between, and the operator could touch a radio button meanwhile. The present code already captures its values before that await, and the object preserves this since its properties have no setters. Nothing after the await may call `CalcularAcerto` again.

I deliberately leave the awaited parts, the lookup and the save, where they are. Moving them into async helpers would open a possible gap between clearing `_ocupado` and the next step of the handler, and that is a separate question from the refund rules. The message after the save keeps using the method and amounts recorded in the result, because those are the facts of what was stored. It only borrows the shared two-part phrase, with the recorded values passed in.

For callers nothing moves. `Abrir` keeps its signature, and both the call that passes a sale id and tests the result and the one that passes null keep working as they do. The types of the amounts are a small assumption: I declare them as `decimal`, which fits the `C2` formatting and the `decimal` quantities but should be confirmed by a build. The comments that name `Previa` as a method of the window have to follow the new arrangement too.

If I write tests around this, they should pin the settlement for a 30 and 20 split under each method, the card case with the rest just equal to and just above what is available, a fully covered fiado debt with cash selected, and a zero total. For each I would check that `Bloqueado`, `PrecisaGaveta` and the texts agree. The fully covered case is the telling one: with 30 and 0 the description is "abatimento no fiado", the drawer is not needed, and the preview says nothing goes out by the chosen method.

@@ -3,9 +3,10 @@
  * how the customer is refunded. BuscarAsync loads the sale in the background into _venda, and
  * Mostrar then rebuilds _linhas and the header from it. Any change to a line goes through
  * AtualizarTotal and AtualizarReembolso, which keep the total, the button state and the refund
- * preview in step. Registrar_Click validates the lines, gets the open cash register, asks for
- * confirmation and authorization, and saves through DevolucaoServico. It then prints, reports the
- * result and reloads the sale, while _ocupado keeps background calls from overlapping.
+ * preview in step. The rules for settling a refund live in AcertoReembolso, which both the preview
+ * and the registration read. Registrar_Click validates the lines, gets the open cash register, asks
+ * for confirmation and authorization, and saves through DevolucaoServico. It then prints, reports
+ * the result and reloads the sale, while _ocupado keeps background calls from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 public partial class PdvDevolucaoWindow : Window
 {
     /// <summary>
-    /// Null while no sale is loaded; Mostrar, Previa and Registrar_Click all read it.
+    /// Null while no sale is loaded; Mostrar, CalcularAcerto and Registrar_Click all read it.
     /// </summary>
     private VendaParaDevolucao _venda;
     /// <summary>
@@ -65,8 +66,8 @@
     private PdvDevolucaoWindow()
     {
         InitializeComponent();
-        // With no sale loaded Previa returns null, so this shows the generic hint for whichever
-        // option starts checked.
+        // With no sale loaded there is no settlement to preview, so this shows the generic hint
+        // for whichever option starts checked.
         AtualizarReembolso();
     }
 
@@ -223,48 +224,19 @@
             _ => "Só registra: o estorno deve ser feito na maquininha do cartão (TEF integrado requer integração homologada).",
         };
         // A specific preview, when there is one, replaces the generic hint for the method.
-        AvisoReembolso.Text = Previa() ?? aviso;
-    }
-
-    /// <summary>
-    /// Explains how the current total will be split, using info.Dividir into the part taken off the
-    /// fiado debt (abatido) and the rest (resto). Null means there is nothing specific to say. If
-    /// Dividir gives (30, 20) with cash selected, it reads "30 abatidos da dívida … e 20 em
-    /// dinheiro".
-    /// </summary>
-    private string Previa()
-    {
-        var info = _venda;
-        if (info == null)
+        AvisoReembolso.Text = CalcularAcerto()?.Previa ?? aviso;
+    }
+
+    /// <summary>
+    /// Settlement of what is on the screen right now: the loaded sale, the total of the lines and
+    /// the chosen refund method. Null while no sale is loaded.
+    /// </summary>
+    private AcertoReembolso CalcularAcerto()
+    {
+        if (_venda == null)
             return null;
 
-        var total = _linhas.Sum(l => l.Valor);
-        if (total <= 0)
-            return null;
-
-        var (abatido, resto) = info.Dividir(total);
-        var forma = DevolucaoServico.ReembolsoTexto(Reembolso).ToLowerInvariant();
-
-        // The card limit is checked before the fiado cases, so it applies to any sale.
-        if (Reembolso == ReembolsoDevolucao.Cartao && resto > info.CartaoDisponivel)
-            return $"Só {info.CartaoDisponivel:C2} desta venda pode voltar para o cartão (pago no cartão: {info.ValorCartao:C2}). "
-                + "Devolva o restante em dinheiro ou vale-troca em outra devolução.";
-
-        if (!info.EhFiado)
-            return null;
-
-        // Fiado abatement can only cover abatido, so any rest must go through another method.
-        if (Reembolso == ReembolsoDevolucao.AbatimentoFiado)
-            return resto > 0
-                ? $"O cliente deve só {abatido:C2}: escolha dinheiro ou vale-troca para os {resto:C2} restantes (o abatimento é feito junto)."
-                : null;
-
-        if (abatido <= 0)
-            return null;
-
-        return resto > 0
-            ? $"Venda fiado: {abatido:C2} abatidos da dívida do cliente e {resto:C2} em {forma}."
-            : $"Venda fiado: o valor todo ({abatido:C2}) é abatido da dívida do cliente — nada sai em {forma}.";
+        return new AcertoReembolso(_venda, _linhas.Sum(l => l.Valor), Reembolso);
     }
 
     private void AtualizarTotal()
@@ -324,27 +296,15 @@
             return;
         }
 
-        var reembolso = Reembolso;
-        // Uses the same Dividir split as Previa, so the blocking message below matches the
-        // preview.
-        var total = _linhas.Sum(l => l.Valor);
-        var (abatido, resto) = info.Dividir(total);
-
-        // These are the two cases Previa warns about, so its text explains the refusal.
-        if ((reembolso == ReembolsoDevolucao.AbatimentoFiado && resto > 0)
-            || (reembolso == ReembolsoDevolucao.Cartao && resto > info.CartaoDisponivel))
-        {
-            Dialogo.Info(Previa() ?? "Escolha outra forma de reembolso.");
-            return;
-        }
-
-        // For example "30 abatidos do fiado + 20 em dinheiro" when both parts are positive,
-        // otherwise just the one method.
-        var descricao = abatido > 0 && resto > 0
-            ? $"{abatido:C2} abatidos do fiado + {resto:C2} em {DevolucaoServico.ReembolsoTexto(reembolso).ToLowerInvariant()}"
-            : abatido > 0
-                ? "abatimento no fiado"
-                : DevolucaoServico.ReembolsoTexto(reembolso).ToLowerInvariant();
+        // Taken once, before the first await, and used to the end: the refusal, the confirmation,
+        // the authorization and the saved method all describe the same refund, even if the
+        // operator touches the screen meanwhile.
+        var acerto = CalcularAcerto();
+        if (acerto.Bloqueado)
+        {
+            Dialogo.Info(acerto.Previa ?? "Escolha outra forma de reembolso.");
+            return;
+        }
 
         int? caixaId = null;
         _ocupado = true;
@@ -362,15 +322,13 @@
         }
         _ocupado = false;
 
-        // Only the cash part (resto) needs the drawer; a return fully taken off the fiado debt can
-        // go ahead with no register open.
-        if (reembolso == ReembolsoDevolucao.Dinheiro && resto > 0 && !caixaId.HasValue)
+        if (acerto.PrecisaGaveta && !caixaId.HasValue)
         {
             Dialogo.Info("Abra o caixa deste computador para devolver em dinheiro, ou escolha outro reembolso.");
             return;
         }
 
-        if (!Dialogo.Confirmar($"Registrar a devolução de {total:C2} da venda nº {info.Venda.Id} ({descricao})?"))
+        if (!Dialogo.Confirmar($"Registrar a devolução de {acerto.Total:C2} da venda nº {info.Venda.Id} ({acerto.Descricao})?"))
             return;
 
         // Asked only after the operator confirms; a null result means no authorization, and
@@ -378,7 +336,7 @@
         var autorizador = Autorizacao.SolicitarPermissao(
             new PermissaoChave("venda.devolver"),
             "Devolução de venda",
-            $"Venda nº {info.Venda.Id} · {total:C2} · {descricao} · motivo: {motivo}");
+            $"Venda nº {info.Venda.Id} · {acerto.Total:C2} · {acerto.Descricao} · motivo: {motivo}");
         if (!autorizador.HasValue)
             return;
 
@@ -388,7 +346,7 @@
         ResultadoDevolucao resultado;
         try
         {
-            var dados = new DevolucaoNova(info.Venda.Id, itens, motivo, reembolso, Sessao.UsuarioId, autorizador.Value, caixaId);
+            var dados = new DevolucaoNova(info.Venda.Id, itens, motivo, acerto.Forma, Sessao.UsuarioId, autorizador.Value, caixaId);
             resultado = await Task.Run(() => new DevolucaoServico().Registrar(dados));
         }
         catch (Exception ex)
@@ -410,7 +368,7 @@
         // When part was taken off the fiado debt, the result holds two returns, and both ids are
         // reported.
         var mensagem = abatimento != null
-            ? $"Devoluções nº {abatimento.Id} e {resultado.Devolucao.Id} registradas: {resultado.ValorTotal:C2} ({abatimento.Valor:C2} abatidos do fiado + {resultado.Devolucao.Valor:C2} em {DevolucaoServico.ReembolsoTexto(feito).ToLowerInvariant()})."
+            ? $"Devoluções nº {abatimento.Id} e {resultado.Devolucao.Id} registradas: {resultado.ValorTotal:C2} ({AcertoReembolso.DuasPartes(abatimento.Valor, resultado.Devolucao.Valor, feito)})."
             : $"Devolução nº {resultado.Devolucao.Id} registrada: {resultado.Devolucao.Valor:C2}.";
 
         mensagem += feito switch
@@ -443,4 +401,106 @@
         await BuscarAsync();
         Motivo.Clear();
     }
+
+    /// <summary>
+    /// How one refund is settled for a given sale, total and method. This is the only place with
+    /// the rules for the split, the refusals and the drawer; it never changes after it is built.
+    /// </summary>
+    private sealed class AcertoReembolso
+    {
+        private readonly VendaParaDevolucao _info;
+
+        public AcertoReembolso(VendaParaDevolucao info, decimal total, ReembolsoDevolucao forma)
+        {
+            _info = info;
+            Total = total;
+            Forma = forma;
+            // With nothing typed there is nothing to divide, so both parts are zero.
+            (Abatido, Resto) = total > 0 ? info.Dividir(total) : (0m, 0m);
+        }
+
+        public decimal Total { get; }
+
+        public ReembolsoDevolucao Forma { get; }
+
+        /// <summary>
+        /// Part taken off the customer's fiado debt, whatever the chosen method.
+        /// </summary>
+        public decimal Abatido { get; }
+
+        /// <summary>
+        /// Part that goes back to the customer through Forma.
+        /// </summary>
+        public decimal Resto { get; }
+
+        /// <summary>
+        /// True when the chosen method cannot cover Resto: fiado abatement covers only Abatido, and
+        /// the card takes back no more than what is still available on it.
+        /// </summary>
+        public bool Bloqueado => Forma switch
+        {
+            ReembolsoDevolucao.AbatimentoFiado => Resto > 0,
+            ReembolsoDevolucao.Cartao => Resto > _info.CartaoDisponivel,
+            _ => false,
+        };
+
+        /// <summary>
+        /// Only the cash part needs the drawer; a return fully taken off the fiado debt can go
+        /// ahead with no register open.
+        /// </summary>
+        public bool PrecisaGaveta => Forma == ReembolsoDevolucao.Dinheiro && Resto > 0;
+
+        /// <summary>
+        /// Short text for the confirmation and the authorization: both parts when both are
+        /// positive, otherwise just the one method.
+        /// </summary>
+        public string Descricao =>
+            Abatido > 0 && Resto > 0 ? DuasPartes(Abatido, Resto, Forma)
+            : Abatido > 0 ? "abatimento no fiado"
+            : NomeForma(Forma);
+
+        /// <summary>
+        /// Explains to the operator how the total will be split, or why the method is refused.
+        /// Null means there is nothing specific to say. If the split is (30, 20) with cash
+        /// selected, it reads "30 abatidos da dívida … e 20 em dinheiro".
+        /// </summary>
+        public string Previa
+        {
+            get
+            {
+                if (Total <= 0)
+                    return null;
+
+                // The card limit is checked before the fiado cases, so it applies to any sale.
+                if (Forma == ReembolsoDevolucao.Cartao && Bloqueado)
+                    return $"Só {_info.CartaoDisponivel:C2} desta venda pode voltar para o cartão (pago no cartão: {_info.ValorCartao:C2}). "
+                        + "Devolva o restante em dinheiro ou vale-troca em outra devolução.";
+
+                if (!_info.EhFiado)
+                    return null;
+
+                if (Forma == ReembolsoDevolucao.AbatimentoFiado)
+                    return Bloqueado
+                        ? $"O cliente deve só {Abatido:C2}: escolha dinheiro ou vale-troca para os {Resto:C2} restantes (o abatimento é feito junto)."
+                        : null;
+
+                if (Abatido <= 0)
+                    return null;
+
+                return Resto > 0
+                    ? $"Venda fiado: {Abatido:C2} abatidos da dívida do cliente e {Resto:C2} em {NomeForma(Forma)}."
+                    : $"Venda fiado: o valor todo ({Abatido:C2}) é abatido da dívida do cliente — nada sai em {NomeForma(Forma)}.";
+            }
+        }
+
+        /// <summary>
+        /// For example "30 abatidos do fiado + 20 em dinheiro"; also used after the save, with the
+        /// recorded values.
+        /// </summary>
+        public static string DuasPartes(decimal abatido, decimal resto, ReembolsoDevolucao forma) =>
+            $"{abatido:C2} abatidos do fiado + {resto:C2} em {NomeForma(forma)}";
+
+        private static string NomeForma(ReembolsoDevolucao forma) =>
+            DevolucaoServico.ReembolsoTexto(forma).ToLowerInvariant();
+    }
 }
